Torque calibration: show the runs made since the instrument was connected.

The section can run a calibration or a check, but it keeps no record of either. A completed run hides the section, so someone who steps away cannot tell later which of the two ran, when it started, how long it took or how it ended. While a run is active, the section does not count its time either.

Below the buttons, list each run started here with that information, newest first, with the active run's time counting up. Show nothing before the first run, and start afresh on each connection.

Calibrate and Check go through the same start path. `PerformCalibration` sets `torqueCalibration.Mode` and calls `StartCalibration(false)`, and the mode is the only difference between them. After that call the section itself remembers nothing: `mode` is a parameter that goes out of scope, and no start time is taken. The state handler updates the shared state and the buttons, but it does not know which request it is following.

That matters most when a run succeeds, because a completed run hides the section. An operator who clicks Check and comes back later finds the section closed, and a completed Calibrate leaves it closed in the same way. The two results mean different things for the instrument, so the section should be able to say which one happened.

I considered a single status line with the name and time of the latest run. It would be smaller, but the natural sequence is to calibrate and then check, and the second run would overwrite the first. A short list keeps both. I use a `ListView` in details view with the newest row on top, placed after `buttonsPanel` in `panelCalibration`, because that is where the user already looks when starting a run.

Text is the awkward part. The captions of this control come from resources, and hard-coded English words would stand out in a translated interface. The two button captions already name the two kinds of run in the user's language, so a row takes its name from `checkButton.Text` or `calibrateButton.Text`, without the ampersand that marks a mnemonic. The outcome is a language-neutral mark: an ellipsis while running, a tick for completed, a cross for failed and a dash for stopped. Failed rows are also red and stopped rows grey. The columns carry no headers, for the same reason.

The next question is when a run begins. Writing the row directly in `PerformCalibration` is tempting, but I cannot assume that `StartCalibration` always leads to a run. So the click only stores the request, and the row appears when the handler first reports that it is calibrating, waiting for acceptance, or already in a final state. A request that never becomes a run leaves no row, and the next click replaces it. The request has to be stored before `StartCalibration(false)`, because that call may raise state changes before it returns.

The end of a run needs similar care. State changes are moved onto the UI thread, so by the time one is handled the handler may have moved on. A run that fails at once may therefore never be seen as calibrating. `UpdateOpenRun` tests `Completed` and `Failed` first and lets `EndOpenRun` create the row if it is still missing. A run that has a row and then finds the handler idle, or finished in some other way, is closed as stopped, which is what I expect after Cancel.

Take a check that starts at 14:05:00 and completes after 95 seconds. At present the section closes and holds no trace of it. With the new code, the first calibrating event inserts a row with 14:05:00, the Check caption and an ellipsis. The duration then counts up each second, and the completed state freezes the row at 0:01:35 with a tick. The section still closes, but the row is there when it is opened again.

Now take a calibration whose first handled event already reads `Failed`. `OpenRun.Row` is null at that point, so `EndOpenRun` creates the row and closes it in the same call, with a duration of 0:00:00 and a red cross. A run cancelled after 40 seconds goes from calibrating to idle and ends as a grey row with 0:00:40 and a dash. If the handler goes idle before any activity was seen, the request stays pending and no row appears.

For the duration I use a `Stopwatch` rather than subtracting two clock times, so a correction of the system clock during a run cannot distort it. The start column is wall-clock time, because that is what a person compares with a notebook. A Windows Forms timer refreshes the duration once a second on the UI thread, and it runs only while a run is open. It belongs to `components`, like the error provider, so it shares that container's lifetime.

`UpdateOpenRun` is called right after `UpdateOnCalibrationStateChanged` and before the buttons are refreshed. Being early in the handler matters because reporting a failure probably opens a message box, and the row should have its final state before that blocks. Since `EndOpenRun` sets `OpenRun` to null, a repeated final event finds nothing to do and cannot add a second row. I do assume that the handler leaves its previous final state before it raises an event for the next run, which should be checked against the handler.

Connections set the boundaries of the list. Rows from one instrument would be misleading beside another, so `OnConnected` clears the list and hides it. `Disconnect` removes the subscription, after which an open run could never report its end and its timer would tick on. It therefore closes an open run as stopped. I do not know which thread calls `Disconnect`, so it uses the same `InvokeRequired` and `BeginInvoke` pattern, with the existing `NoParametersDelegate`.

The list covers only runs started from this section. A run started elsewhere has no stored request, so it gets no row. I prefer that to guessing its mode. `ServiceTab` creates the section with no arguments, and since everything I add is private, that use is unaffected. The buttons keep their behaviour, and the list is invisible until the first row exists.

Some comments need to follow the code. The file header should describe the list, the comment in `Disconnect` says that only the subscription is removed, and the designer summary says that `panelCalibration` holds just the torque control and the four buttons. The flow direction and sizing of `panelCalibration` come from resources, so the position of the list below the buttons has to be looked at on screen.

A test with a fake handler should pin down the sequences rather than the drawing. Calibrating followed by completed gives one row with a tick, and a direct failure gives one row with a cross. Calibrating followed by idle gives a dash, and a request without any activity gives no row. It should also check that a second run lands above the first, that a repeated final event adds nothing, that disconnecting closes an open row, and that a new connection starts with an empty, hidden list.

@@ -3,13 +3,16 @@
  * connected instrument. OnConnected binds the handler to the embedded control and subscribes to
  * its state changes, which are moved onto the UI thread to refresh the buttons. Calibrate and
  * Check share one start path that differs only in the mode set on the handler. A completed run
- * hides the section, and a failed one is reported once and left for the user to close. Disconnect
- * drops the subscription.
+ * hides the section, and a failed one is reported once and left for the user to close. Each run
+ * started here gets a row in a list below the buttons with its start time, name, duration and
+ * outcome; the list is cleared on every connection. Disconnect closes an open run and drops the
+ * subscription.
  */
 namespace CalroVex.InstrumentARUI.NonGeometryCalibrations
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using CalroVex.CommonComponents.General;
     using CalroVex.CommonComponents.InstrumentAR;
@@ -34,6 +37,8 @@
         private FlowLayoutPanel panelMain;
         private TorqueCalibrationControl torqueCalibrationControl;
         private Button checkButton;
+        private ListView runsListView;
+        private System.Windows.Forms.Timer runTimer;
         /// <summary>
         /// Container that owns the error provider; it is passed to InitializePanelHelper and
         /// disposed in Dispose.
@@ -95,6 +100,9 @@
         protected override void OnConnected()
         {
             base.OnConnected();
+
+            // The listed runs belong to the previous connection.
+            ClearRuns();
 
             // A handler that is not an ICalibrationBase becomes null here, so nothing is wired and
             // UpdateControls leaves every button disabled.
@@ -171,6 +179,8 @@
         {
             // The shared state update runs for every state, including Failed.
             UpdateOnCalibrationStateChanged();
+
+            UpdateOpenRun();
 
             UpdateControls();
 
@@ -224,6 +234,9 @@
                     // The mode is set only after BeforeCalibration agrees, so a refused start
                     // leaves the handler's previous mode in place.
                     torqueCalibration.Mode = mode;
+                    // The request is stored before the start, which may raise state changes before
+                    // it returns.
+                    OpenRun = new TorqueRun(mode);
                     StartCalibration(false);
                 }
             }
@@ -276,13 +289,162 @@
             PerformCalibration(TorqueCalibrationMode.Check);
         }
 
+        private void RunTimerTick(object sender, EventArgs e)
+        {
+            if (OpenRun != null && OpenRun.Row != null)
+            {
+                RefreshOpenRunDuration();
+            }
+        }
+
         #endregion Event Handlers
 
+        #region Run list
+
+        // Outcome marks that need no translation: ellipsis, tick, cross and dash.
+        private const string RunningMark = "\u2026";
+        private const string CompletedMark = "\u2713";
+        private const string FailedMark = "\u2717";
+        private const string StoppedMark = "\u2013";
+
+        private const int DurationColumn = 2;
+        private const int OutcomeColumn = 3;
+
+        /// <summary>
+        /// The run last requested in this section, or null when it has ended.
+        /// </summary>
+        private TorqueRun OpenRun { get; set; }
+
+        /// <summary>
+        /// Follows the handler's state with the open run. Runs started elsewhere are not listed.
+        /// </summary>
+        private void UpdateOpenRun()
+        {
+            if (OpenRun == null || CalibrationHandler == null)
+            {
+                return;
+            }
+
+            // The final states come first: a posted event reads the handler's present state, so a
+            // short run may be seen only after it has ended.
+            if (CalibrationHandler.CalibratingState == CalibratingState.Completed)
+            {
+                EndOpenRun(CompletedMark, System.Drawing.SystemColors.WindowText);
+            }
+            else if (CalibrationHandler.CalibratingState == CalibratingState.Failed)
+            {
+                EndOpenRun(FailedMark, System.Drawing.Color.Firebrick);
+            }
+            else if (CalibrationHandler.IsCalibrating || CalibrationHandler.IsWaitingForAccept)
+            {
+                ShowOpenRun();
+            }
+            else if (CalibrationHandler.IsIdle || CalibrationHandler.IsCompleted)
+            {
+                // Without a row the run has not begun yet, so the request stays pending.
+                if (OpenRun.Row != null)
+                {
+                    StopOpenRun();
+                }
+            }
+        }
+
+        private void ShowOpenRun()
+        {
+            if (OpenRun.Row != null)
+            {
+                return;
+            }
+
+            // The button captions are already localized; only the mnemonic mark is dropped.
+            var startButton = OpenRun.Mode == TorqueCalibrationMode.Check ? checkButton : calibrateButton;
+            OpenRun.Row = new ListViewItem(new[]
+            {
+                DateTime.Now.ToLongTimeString(),
+                startButton.Text.Replace("&", string.Empty),
+                string.Empty,
+                RunningMark
+            });
+            OpenRun.Watch.Start();
+            RefreshOpenRunDuration();
+
+            runsListView.Items.Insert(0, OpenRun.Row);
+            runsListView.Visible = true;
+            runTimer.Start();
+        }
+
+        private void RefreshOpenRunDuration()
+        {
+            OpenRun.Row.SubItems[DurationColumn].Text = OpenRun.Watch.Elapsed.ToString(@"h\:mm\:ss");
+        }
+
+        private void EndOpenRun(string outcomeMark, System.Drawing.Color color)
+        {
+            ShowOpenRun();
+            runTimer.Stop();
+            OpenRun.Watch.Stop();
+            RefreshOpenRunDuration();
+            OpenRun.Row.SubItems[OutcomeColumn].Text = outcomeMark;
+            OpenRun.Row.ForeColor = color;
+            OpenRun = null;
+        }
+
+        /// <summary>
+        /// Closes a run that ended without a result; a request that never began is just dropped.
+        /// </summary>
+        private void StopOpenRun()
+        {
+            if (OpenRun != null && OpenRun.Row != null)
+            {
+                EndOpenRun(StoppedMark, System.Drawing.SystemColors.GrayText);
+            }
+
+            OpenRun = null;
+        }
+
+        private void ClearRuns()
+        {
+            runTimer.Stop();
+            OpenRun = null;
+            runsListView.Items.Clear();
+            runsListView.Visible = false;
+        }
+
+        /// <summary>
+        /// A requested run. Row stays null until the handler reports the run as active or ended.
+        /// </summary>
+        private sealed class TorqueRun
+        {
+            public TorqueRun(TorqueCalibrationMode mode)
+            {
+                Mode = mode;
+                Watch = new Stopwatch();
+            }
+
+            public TorqueCalibrationMode Mode { get; private set; }
+
+            public Stopwatch Watch { get; private set; }
+
+            public ListViewItem Row { get; set; }
+        }
+
+        #endregion Run list
+
         #region Protected methods
 
         protected override void Disconnect()
         {
-            // Removes only the event subscription; the handler reference remains until OnConnected
+            // An open run can report nothing more after this, so its row is closed as stopped.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new NoParametersDelegate(StopOpenRun));
+            }
+            else
+            {
+                StopOpenRun();
+            }
+
+            // The event subscription is removed; the handler reference remains until OnConnected
             // replaces it.
             if (CalibrationHandler != null)
             {
@@ -310,7 +472,7 @@
         /// <summary>
         /// Designer layout: panelMain holds the expander and panelCalibration, the expander toggles
         /// panelCalibration, and panelCalibration holds the torque control followed by the four
-        /// buttons.
+        /// buttons and the list of runs, which is hidden until it has a row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,6 +487,8 @@
             this.continueButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.runsListView = new System.Windows.Forms.ListView();
+            this.runTimer = new System.Windows.Forms.Timer(this.components);
             this.panelMain = new System.Windows.Forms.FlowLayoutPanel();
             this.panelCalibration.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
@@ -349,6 +513,7 @@
             resources.ApplyResources(this.panelCalibration, "panelCalibration");
             this.panelCalibration.Controls.Add(this.torqueCalibrationControl);
             this.panelCalibration.Controls.Add(this.buttonsPanel);
+            this.panelCalibration.Controls.Add(this.runsListView);
             this.panelCalibration.Name = "panelCalibration";
             // 
             // torqueCalibrationControl
@@ -397,6 +562,25 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // runsListView
+            // 
+            this.runsListView.Columns.Add(string.Empty, 90);
+            this.runsListView.Columns.Add(string.Empty, 110);
+            this.runsListView.Columns.Add(string.Empty, 70);
+            this.runsListView.Columns.Add(string.Empty, 30);
+            this.runsListView.FullRowSelect = true;
+            this.runsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.runsListView.Name = "runsListView";
+            this.runsListView.Size = new System.Drawing.Size(330, 80);
+            this.runsListView.UseCompatibleStateImageBehavior = false;
+            this.runsListView.View = System.Windows.Forms.View.Details;
+            this.runsListView.Visible = false;
+            // 
+            // runTimer
+            // 
+            this.runTimer.Interval = 1000;
+            this.runTimer.Tick += new System.EventHandler(this.RunTimerTick);
             // 
             // panelMain
             //
